The stage's pause, resume and play operations each repeat the same pattern. They check that the combined state is the one the step needs, copy the sessions that are in that state, then await the step on each in turn. The same check and loop are written out three times. Only the pause copy explains why the list is copied first. A future fix to one copy, such as how sessions are picked or how the guard reads, can silently miss the others.

I want the pattern defined once. All three operations should keep exactly today's behaviour, messages and signatures as callers use them.

Today `PauseAsync`, `ResumeAsync` and `PlayAsync` are three small async methods with the same shape. Each calls `RequireState` with a required state and a verb: Running with "pause", Paused with "resume", Still with "play". Each then loops over `InState` with that same state and awaits the matching session call. `InState` is a one-line filter that materialises a list. `RequireState` compares the combined `State` and throws `InvalidOperationException` with "Cannot {action} while the stage is {State}." Neither private helper is used anywhere else in the class. So the guard and the filter are always paired, always with the same state, and always followed by the same sequential loop.

The weakness is the duplication. The comment explaining that the list is copied so sessions changing state mid-loop don't disturb the iteration sits only above the pause loop. Yet resume and play depend on exactly the same property. Anyone who changes how the stage chooses sessions for a step has three places to keep in sync.

I will fold the guard, the filter and the loop into one private async helper. It takes the required state, the verb for the message, and a per-session step. The three public methods become expression-bodied calls to it. Since `RequireState` and `InState` then have a single caller, I merge them into the helper instead of keeping two trivial wrappers, and the copy comment moves there so it covers all three.

I considered widening the helper so `StopToStillAsync` could use it too, but that method is different in kind. It accepts two states (Running or Paused), has its own message wording ("Cannot stop to a still frame…"), and runs the sessions concurrently with `Task.WhenAll` rather than one after another. Forcing it through the same helper would need extra parameters and would blur the sequential/concurrent distinction, so it stays as it is.

The step is passed as a lambda that awaits the session call, for example `async session => await session.PauseAsync(mode)`. That way it compiles whether the session methods return `Task` or some other awaitable. I believe they probably return `Task`, but awaiting inside the lambda removes any dependence on that.

There is one behavioural subtlety to watch. The public methods stop being `async` and simply return the helper's task. Because the helper itself is `async`, the state check still throws inside the async body. The `InvalidOperationException` therefore still arrives on the returned task rather than being thrown synchronously from the call. Callers that `await` and tests that use `Record.ExceptionAsync` see the same thing as before. The `PlayAsync` signature keeps its optional `CancellationToken`, which is still captured by the lambda and passed to each session. Tests already call `PauseAsync(PauseMode.Freeze)`, `ResumeAsync()` and `PlayAsync()` with no arguments, and these still compile.

Two examples, before and after. Take a stage with two sessions, one Running and one Still. `State` reads Running, because Running outranks Still in its precedence. `PauseAsync(PauseMode.Freeze)` passes the guard, copies only the Running session and pauses it, leaving the Still one alone. That is identical under the helper, since it filters on the same `required` value it checked. Now take a stage whose sessions are all Running, and call `ResumeAsync()`. Today it faults with "Cannot resume while the stage is Running.", and under the helper the message is built from the same `action` and `State`, so the text is the same.

Existing stage tests covering pause, resume, stop-to-still and play round-trips should pass unchanged. A test worth pinning down checks that calling resume on a running stage faults the returned task with the same message and touches no session. Another should confirm that a mixed Running/Still stage pauses only the running session.

@@ -149,25 +149,11 @@
         });
     }
 
-    public async Task PauseAsync(PauseMode mode)
-    {
-        RequireState(SessionState.Running, "pause");
-        // The list is copied first, so sessions whose state changes during the loop do not alter
-        // the iteration.
-        foreach (var session in InState(SessionState.Running))
-        {
-            await session.PauseAsync(mode);
-        }
-    }
-
-    public async Task ResumeAsync()
-    {
-        RequireState(SessionState.Paused, "resume");
-        foreach (var session in InState(SessionState.Paused))
-        {
-            await session.ResumeAsync();
-        }
-    }
+    public Task PauseAsync(PauseMode mode) =>
+        ForEachInStateAsync(SessionState.Running, "pause", async session => await session.PauseAsync(mode));
+
+    public Task ResumeAsync() =>
+        ForEachInStateAsync(SessionState.Paused, "resume", async session => await session.ResumeAsync());
 
     /// <summary>
     /// Adopt a new plan for a wallpaper that is already up — a different display arrangement, or
@@ -257,14 +243,8 @@
         await Task.WhenAll(_sessions.Where(s => s.State is SessionState.Running or SessionState.Paused).ToList().Select(s => s.StopToStillAsync()));
     }
 
-    public async Task PlayAsync(CancellationToken cancellationToken = default)
-    {
-        RequireState(SessionState.Still, "play");
-        foreach (var session in InState(SessionState.Still))
-        {
-            await session.PlayAsync(cancellationToken);
-        }
-    }
+    public Task PlayAsync(CancellationToken cancellationToken = default) =>
+        ForEachInStateAsync(SessionState.Still, "play", async session => await session.PlayAsync(cancellationToken));
 
     /// <summary>
     /// Let every session pick up an edited <see cref="PlaybackOptions"/> without stopping anything.
@@ -347,13 +327,22 @@
         }));
     }
 
-    private List<WallpaperSession> InState(SessionState state) => _sessions.Where(s => s.State == state).ToList();
-
-    private void RequireState(SessionState required, string action)
+    /// <summary>
+    /// Requires the whole stage to be in <paramref name="required"/>, then runs
+    /// <paramref name="step"/> on each session in that state, one after another.
+    /// </summary>
+    private async Task ForEachInStateAsync(SessionState required, string action, Func<WallpaperSession, Task> step)
     {
         if (State != required)
         {
             throw new InvalidOperationException($"Cannot {action} while the stage is {State}.");
+        }
+
+        // The list is copied first, so sessions whose state changes during the loop do not alter
+        // the iteration.
+        foreach (var session in _sessions.Where(s => s.State == required).ToList())
+        {
+            await step(session);
         }
     }
 
